Cancelling a suitcase download takes effect far too late. The flag is only looked at once a file has been handled, so the caller waits for the whole packing request and then for the current file, however large. Cancelling should stop the wait for packing and interrupt a running transfer, leave no partial data behind, keep files that were already stored, and be reported as a cancellation, not as a failure. An operation cancelled before it starts should not contact the server. Cancelling must also end quietly when no download delegate was supplied.

The operation treats cancellation as a plain boolean. `CancelDownload` sets `CancellationRequested` to true, and the download only reads it at fixed points: after each file in the loop, and once more before completion. The comments say so openly, including that setting it never interrupts a transfer in progress. So the flag is correct in the end, but it is only polled between units of work whose length the user cannot influence.

Two units of work matter. The first is `PackSuitcaseAsync`, awaited directly with no look at the flag before it or while it runs. The second is the copy inside `WriteEntry`, where `stream.CopyToAsync(s)` gets no token and runs until the stream ends. For a big file on a slow connection, pressing cancel does nothing noticeable until the last byte has arrived.

Take a three-file inventory with nothing stored, cancelled while the second file is being copied. Today that copy finishes, the temp entry is renamed to its final name, `currentFileIndex` becomes 1, and only then does the check call `DownloadCancelled` and return null. What I want is for the copy to stop, the temp entry to go, `currentFileIndex` to stay at 0 because the second file was never handled, and the same `DownloadCancelled` and null to follow. The first file stays stored in both cases.

The other case is a cancel during packing. Today the await continues until the server answers, and if the first inventory file is missing it is transferred in full before the flag is read. With the new behaviour the wait ends when the cancel arrives, the delegate hears only `DownloadCancelled`, and no file is requested. If the operation was cancelled before `Download` is even called, no packing request goes out at all.

A `CancellationTokenSource` owned by the operation is the natural carrier, since `CopyToAsync` already accepts a token. `CancellationRequested` then simply reads the source, so the public property keeps its name and meaning and there is one truth instead of a flag and a token that could disagree. It also makes the signal safe to raise from another thread, which the auto-property did not promise. The setter was private, so no other class loses anything.

I considered a hand-written copy loop that polls the boolean between buffers. That would react between reads, but it could not wake a read that is stuck waiting for data, whereas a token can, provided the stream honours it. A stream that ignores the token during a read will at least stop at the next buffer. I use the overload that takes a buffer size because it exists on every platform version, with 81920 bytes, the usual framework default.

The packing call, as used here, takes no token, and I don't want to change the server interface for this. So I race the request against the cancel signal with `Task.WhenAny` and walk away if the signal wins. The request itself then runs to its end unattended. Its answer is dropped, and a late fault is observed by a small continuation so it does not surface as an unobserved task exception. The cost is that the server may finish packing an instance nobody fetches, which seems acceptable for something the user asked to stop. The updating status may also be cleared while that request is still running.

The race sits before the existing try block on purpose. If the cancellation were reported inside it, an exception thrown by the delegate would land in the general catch and be reported again as an unavailable server. Once the race is won by the request, the try block awaits the finished task, so a `TransportException` or any other exception is rethrown there and reaches the same catch clauses as before. The body of the request, including clearing the refresh tokens, moves into its own method with the same arguments.

The signal is a `TaskCompletionSource` that runs its continuations asynchronously. Without that option, and with no synchronization context, the rest of the download could run inline inside `CancelDownload`, so the delegate would be called from within the caller's own cancel call. That kind of reentrancy is easy to avoid here. The registration is disposed as soon as the race is decided.

An interrupted copy surfaces as an exception, and `TryDownloadOne` already turns every exception into a returned value. In the loop that value is currently always reported through `DownloadFailed` and thrown. So the loop must ask first whether cancellation was requested, and if so report a cancellation and return null. I deliberately do not test for `OperationCanceledException`, because the server layer may wrap what escapes its callback. The consequence is that a genuine network error arriving after the cancel is also reported as cancelled, which is the answer the user expects at that point.

Partial data needs two protections. Before the rename I call `ThrowIfCancellationRequested`, so even if a layer in between swallowed the interruption and returned a success response, a truncated temp entry never receives a final name. That also discards a file whose last byte arrived just before the cancel; it is fetched again next time, which is a small price. Then, in the catch, a cancelled transfer removes the temp entry. If that removal fails I swallow it, because a leftover temp entry is harmless and must not turn a cancellation into an error.

The cancelled notification itself has a weakness on this path. Failures are sent through `Do`, which copes with the optional delegate, but both cancellation branches call `downloadDelegateOrNull.DownloadCancelled(previousDate)` directly. With no delegate that probably ends in a null reference exception instead of a null result. Since there are now several cancelling exits, I route them all through one small helper that uses `Do`, which settles it everywhere.

`Suitcase` has `Renew` methods that return this type. The constructor signature stays as it is and each instance gets its own source, so a new operation always starts uncancelled. One wait remains uninterrupted: the time between asking for a file and the server starting to deliver it. Cancelling then takes effect as soon as the copy begins, and a longer-term answer would be a token on the server interface.

Tests should use a fake server whose packing task never completes and assert that `CancelDownload` makes `Download` return null with a single `DownloadCancelled`. A second should serve a stream that blocks until its token fires on the second of three files, then check that only the first file is stored, no temp entry remains and `DownloadFailed` is never called. Further cases are a cancel before the start with no packing request made, a cancel with a null delegate, and an uncancelled transport error, which must still be reported and thrown.

@@ -3,13 +3,15 @@
  * instance, given the credentials and the connector authentication entries that match this
  * suitcase. On success, each inventory file not yet stored is fetched into a temporary entry and
  * renamed to its short Guid, while progress, failure, cancellation and completion are reported to
- * an optional delegate. Cancellation is checked after each file and again before completion, and
- * entries outside the new inventory are deleted only after a finished download. Download returns
+ * an optional delegate. Cancellation ends the wait for packing, interrupts a running transfer, and
+ * is checked after each file and again before completion. Entries outside the new inventory are
+ * deleted only after a finished download. Download returns
  * null on cancellation or a server-reported failure, and throws on exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -53,6 +55,16 @@
         private readonly Action<bool> _setUpdatingStatus;
         private readonly Func<IEnumerable<SharedConnectorAuthenticationInfo>> _connectorAuthInfos;
         private readonly Action<string> _removeAuthInfo;
+        /// <summary>
+        /// Buffer size in bytes for copying a file into storage; cancellation is noticed at the
+        /// latest between two buffers.
+        /// </summary>
+        private const int COPY_BUFFER_SIZE = 81920;
+        /// <summary>
+        /// Carries the cancellation request into running work. It belongs to this operation alone
+        /// and is never reset, so a cancelled operation stays cancelled.
+        /// </summary>
+        private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
 
         internal SuitcaseDownloadOperation(SharedSuitcase suitcase, 
             IPersistentStorage storage, 
@@ -122,20 +134,28 @@
 
         private async Task<SuitcaseContents> DownloadSuitCase(ISuitcaseDownloadDelegate downloadDelegateOrNull, DateTime? previousDate)
         {
+            // An operation cancelled before it starts never contacts the server.
+            if (CancellationRequested)
+            {
+                ReportCancelled(downloadDelegateOrNull, previousDate);
+                return null;
+            }
+
+            // Raced outside the try block, so an exception thrown by the delegate while it handles
+            // the cancellation is not reported as a server failure.
+            Task<FlowServerResponse<SharedSuitcaseInstance>> packing = RequestInstance();
+            if (!await CompletesBeforeCancellation(packing))
+            {
+                ReportCancelled(downloadDelegateOrNull, previousDate);
+                return null;
+            }
+
             FlowServerResponse<SharedSuitcaseInstance> response;
             try
             {
-                // Select is lazy, so each matching authentication entry has its refresh token
-                // cleared on the delegate's objects as the sequence is enumerated.
-                response = await server.PackSuitcaseAsync(sittingKey, suitcase.Identifier, credentials,
-                    GetConnectorInfoForSuitcase().Select(c =>
-                    {
-                        //null out the refresh token - no need to send it with every request.
-                        c.Refresh = null;
-                        return c;
-                    }),
-                    allowSQLiteTables,
-                    _accessToken);
+                // The request has ended by now; awaiting it yields its response or rethrows its
+                // exception.
+                response = await packing;
             }
             catch (TransportException tex)
             {
@@ -175,6 +195,14 @@
                         // with the remaining files unfetched.
                         if (result.TryGetValue(out var exception))
                         {
+                            // An interrupted transfer also ends in an exception, possibly wrapped
+                            // by the server layer, so the request decides and not the type.
+                            if (CancellationRequested)
+                            {
+                                ReportCancelled(downloadDelegateOrNull, previousDate);
+                                return null;
+                            }
+
                             downloadDelegateOrNull.Do(x => x.DownloadFailed(new FlowServerFailure
                             {
                                 Reason = FlowServerFailureReason.ServerUnavailable,
@@ -186,11 +214,11 @@
 
                     currentFileIndex = index;
 
-                    // Checked only after a file is handled, so a transfer in progress finishes
-                    // before the flag takes effect.
+                    // Catches a cancellation that arrived while no transfer was running, for
+                    // example while skipping files that are already stored.
                     if (CancellationRequested)
                     {
-                        downloadDelegateOrNull.DownloadCancelled(previousDate);
+                        ReportCancelled(downloadDelegateOrNull, previousDate);
                         return null;
                     }
                     else
@@ -207,7 +235,7 @@
                 // completion is reported.
                 if (CancellationRequested)
                 {
-                    downloadDelegateOrNull.DownloadCancelled(previousDate);
+                    ReportCancelled(downloadDelegateOrNull, previousDate);
                     return null;
                 }
                 else
@@ -250,15 +278,77 @@
         }
 
         /// <summary>
-        /// Flags this download download as cancelled, the download will stop at this next available opportunity.
-        /// </summary>
-        public void CancelDownload() { CancellationRequested = true; }
-
-        /// <summary>
-        /// Read only between files and after the loop, so setting it never interrupts a transfer in
-        /// progress.
-        /// </summary>
-        public bool CancellationRequested { get; private set; }
+        /// Cancels this download. The wait for packing ends and a transfer in progress is interrupted; files
+        /// that were already stored completely are kept.
+        /// </summary>
+        public void CancelDownload() { cancellation.Cancel(); }
+
+        /// <summary>
+        /// True once CancelDownload has been called; it never returns to false.
+        /// </summary>
+        public bool CancellationRequested { get { return cancellation.IsCancellationRequested; } }
+
+        private static void ReportCancelled(ISuitcaseDownloadDelegate downloadDelegateOrNull, DateTime? previousDate)
+        {
+            downloadDelegateOrNull.Do(x => x.DownloadCancelled(previousDate));
+        }
+
+        /// <summary>
+        /// Asks the server to pack an instance of the suitcase.
+        /// </summary>
+        private async Task<FlowServerResponse<SharedSuitcaseInstance>> RequestInstance()
+        {
+            // Select is lazy, so each matching authentication entry has its refresh token
+            // cleared on the delegate's objects as the sequence is enumerated.
+            return await server.PackSuitcaseAsync(sittingKey, suitcase.Identifier, credentials,
+                GetConnectorInfoForSuitcase().Select(c =>
+                {
+                    //null out the refresh token - no need to send it with every request.
+                    c.Refresh = null;
+                    return c;
+                }),
+                allowSQLiteTables,
+                _accessToken);
+        }
+
+        /// <summary>
+        /// Waits until the work has ended, successfully or not, or until cancellation is requested.
+        /// </summary>
+        /// <returns>True if the work ended first, false if it was abandoned.</returns>
+        private async Task<bool> CompletesBeforeCancellation(Task work)
+        {
+            // Continuations run asynchronously, so the rest of the download never executes inside
+            // the caller's CancelDownload call.
+            var interrupted = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellation.Token.Register(() => interrupted.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(work, interrupted.Task) == work)
+                {
+                    return true;
+                }
+            }
+
+            // The abandoned work runs on unattended; reading its exception marks a late fault as
+            // observed.
+            _ = work.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the partial data of an interrupted transfer.
+        /// </summary>
+        private async Task DiscardTemporaryEntry()
+        {
+            try
+            {
+                await storage.DeleteEntry(TEMP_FILE_NAME);
+            }
+            catch (Exception)
+            {
+                // A leftover is harmless, since the next transfer clears the entry first, and it
+                // must not turn a cancellation into a failure.
+            }
+        }
 
         /// <summary>
         /// Attemps to download one file and returns whether an exception was thrown and what the exception was.  
@@ -275,7 +365,7 @@
                 {
                     await storage.WriteEntry(TEMP_FILE_NAME, async s =>
                     {
-                        await stream.CopyToAsync(s);
+                        await stream.CopyToAsync(s, COPY_BUFFER_SIZE, cancellation.Token);
                     });
                 });
 
@@ -286,12 +376,21 @@
                     throw response.Failure.ToUserMessageException(translations);
                 }
 
+                // Should the interruption have been swallowed on the way, the temp entry may be
+                // incomplete and must not receive its final name.
+                cancellation.Token.ThrowIfCancellationRequested();
+
                 await storage.RenameEntry(TEMP_FILE_NAME, identity.ToShortGuid());
 
                 return (Actually.No<Exception>());
             }
             catch (Exception ex)
             {
+                if (CancellationRequested)
+                {
+                    await DiscardTemporaryEntry();
+                }
+
                 return ex.ToSome();
             }
         }
